When the currency pack picker finds no pack of the wanted currency, it still raises Done, and ProductId silently holds whatever it held before. A pack whose stored amount is missing or zero is weighed just as silently. Both look like normal picks. Please have each case leave a warning that gives enough detail to find the bad product data. The picks themselves must stay as they are.

In Relay_In_20, when local_TopId_System_String is still empty, the Same branch calls Relay_Connection_22 directly. As the comment there says, that goes to Done without writing the result. Whoever handles Done therefore gets an id that this call did not choose: empty on a fresh instance, or an earlier pick on a reused one. IAPHandler keeps four of these objects and subscribes to Done on each, so a leftover id can probably reach the purchase flow with nothing to show where it came from.

Relay_In_8 has a quieter version of the same problem. It passes a default to the persistent data node, copies the answer into local_Amount_System_Int32 and moves on to Relay_In_9. If the default is 0, as I expect, an id with no stored int looks the same as a pack that really holds 0. Neither makes sense for a currency pack. I test for an amount of 0 or below, because that also catches a negative amount and doesn't depend on telling a missing value from a stored one.

Clearing external_ProductId in the empty case is tempting, but it would change what callers receive, and the comment describes the missing write as expected. Throwing would be worse, since Done would never be raised and a purchase flow waiting on it could stall. Skipping packs with a bad amount could change a pick too. Debug.LogWarning from UnityEngine reports the problem and leaves the path through the relays alone: Relay_In_9 still runs after a bad amount, and Relay_Connection_22 still runs after an empty search.

Take a request at price 30 with the currency key BankedGems, a list of coins_a and coins_b that holds no gem pack, and coins_a left over from an earlier call. Today Done is raised with coins_a and nothing is said. With the change Done still carries coins_a, but the warning names BankedGems, price 30, 2 listed ids, the ids themselves, and the kept value coins_a. On a fresh instance the message says ProductId stays empty instead. If a matching pack coins_b has amount 0, today the 0 goes straight to the price comparison. Afterwards it still does, preceded by a warning that names coins_b, its key and the 0. An amount of 1 warns about nothing.

A null list needs care, because joining its ids would throw while building the message, so I use empty text for that case. An empty list and a list of only other packs both end in the same branch, and the count and ids tell them apart. The comment above the branch should mention the warning as well. A test should pin down that Done is still raised once with the kept id when nothing matches, that the warning names the key and price, that amounts of 0 and below warn while 1 does not, and that a null list gets through. Whether the test project can capture Unity log output still has to be checked.

@@ -509,6 +509,14 @@
       logic_uScriptAct_GetPersistentDataInt_keyName_8 = local_Id_System_String;
       logic_uScriptAct_GetPersistentDataInt_uScriptAct_GetPersistentDataInt_8.In(logic_uScriptAct_GetPersistentDataInt_keyName_8, logic_uScriptAct_GetPersistentDataInt_collection_8, logic_uScriptAct_GetPersistentDataInt_type_8, logic_uScriptAct_GetPersistentDataInt_defaultValue_8, out logic_uScriptAct_GetPersistentDataInt_valueData_8);
       local_Amount_System_Int32 = logic_uScriptAct_GetPersistentDataInt_valueData_8;
+      // A pack of the currency should fill something; 0 or below means that its amount is missing
+      // or wrong. The pack is reported and still weighed like any other.
+      if (local_Amount_System_Int32 <= 0)
+      {
+         Debug.LogWarning("CurrencyProductSelect: pack \"" + local_Id_System_String + "\" fills \""
+            + local_CurrencyKey_System_String + "\" but its stored amount is " + local_Amount_System_Int32
+            + ", so it covers no price above 0.");
+      }
       if (logic_uScriptAct_GetPersistentDataInt_uScriptAct_GetPersistentDataInt_8.Out)
       {
          Relay_In_9();
@@ -718,8 +726,8 @@
       logic_uScriptCon_CompareString_uScriptCon_CompareString_20.In(logic_uScriptCon_CompareString_A_20, logic_uScriptCon_CompareString_B_20);
       bool test_0 = logic_uScriptCon_CompareString_uScriptCon_CompareString_20.Different;
       bool test_1 = logic_uScriptCon_CompareString_uScriptCon_CompareString_20.Same;
-      // When both ids are empty, no pack of the currency was seen, and the chain goes to Done
-      // without writing the result.
+      // When both ids are empty, no pack of the currency was seen, and the chain warns about it and
+      // goes to Done without writing the result.
       if (test_0)
       {
          logic_uScriptAct_SetString_Value_21 = local_TopId_System_String;
@@ -727,6 +735,15 @@
       }
       if (test_1)
       {
+         // An empty list and a list of other packs only both end here; the count and the ids tell
+         // them apart. A null list is reported as an empty one.
+         string listedIds = external_ProductList != null ? string.Join(", ", external_ProductList) : string.Empty;
+         string keptResult = string.IsNullOrEmpty(external_ProductId)
+            ? "stays empty"
+            : "keeps its last value \"" + external_ProductId + "\"";
+         Debug.LogWarning("CurrencyProductSelect: no \"" + local_CurrencyKey_System_String + "\" pack for price "
+            + external_Price + " among " + local_Count_System_Int32 + " listed ids [" + listedIds
+            + "]; ProductId " + keptResult + ".");
          Relay_Connection_22();
       }
    }
